The methods of AlertCollection that take MODIFY_LOCK manage the monitor by hand, each with its own enter call, completion flag, two exit calls and finally block. The few lines that do real work are hard to spot, and one slip in any copy could leave the lock held or release it twice. The null-safe search for an alert by id is also spelled out three times. Make these methods short and plainly correct, with the locking and the id search each expressed simply. Results, listener notifications, logged messages and the scope of the lock must stay as they are.

Six methods here take MODIFY_LOCK: getAlertById, modifySingleField, modify, getAll, getAlertsByAlertOnType and getAlertsByType. Each copies the lock reference into a local, calls Monitor.Enter, sets a flag to false, does its work in a try, calls Monitor.Exit, sets the flag to true, and has a finally block that exits again if the flag is still false. The comment in getAlertById has to explain why the monitor is released exactly once, and then says that the others repeat the pattern.

The pattern works, so this is not a bug fix. The trouble is the cost of keeping it right. Each copy holds two Exit calls whose correctness depends on the flag being set immediately after the first one. Someone who puts a return between the work and that first Exit is still saved by the finally block, but someone who puts a throwing call between Exit and the flag assignment gets a second release of a monitor already let go.

The shape also distorts the code around it. getAll needs a result local only so that it can carry the map's values past the Exit call. The two list queries assign arrayList to result after the flag is set, then return result, although arrayList is in scope the whole time. In getAll one meaningful statement sits among more than a dozen lines of plumbing, and a reader has to check all of them to learn that nothing unusual happens.

C# has a statement for exactly this. A lock block on this.MODIFY_LOCK evaluates the reference once, enters the monitor, and releases it once on every way out, whether that is falling off the end, returning or throwing. That is the contract the flag imitates. The object being locked does not change, so these methods still exclude each other and any other code that locks the same object.

I could keep the explicit calls and merely drop the flag, with a single Exit in the finally block. That would be correct too, but it leaves six try/finally pairs where the language offers one keyword. I could also pass the work as a delegate to a wrapper that locks. That hides a well-known construct behind a private one and makes the void methods and the returning ones need different wrappers. The lock statement is the smaller idea.

The second repetition is the search by id. getAlertById uses a conditional expression that yields null for a null id and otherwise casts what alertHash.get returns. modifySingleField and modify do the same with nested ifs, one for the id and one for the alert. modify even assigns its id inside the condition. Once the monitor code is gone, this is the most awkward thing left in those three methods, so it belongs to the same clean-up.

I want a private static findAlert that answers null for a null or unknown id. It can be static because it touches only the static map. It takes no lock itself: its three callers already hold MODIFY_LOCK, and its comment says so. The null test has to stay inside it, because the map does not accept null keys and a bare get would turn an ignored request into an exception.

The alternative is for the modify methods to call getAlertById directly. The monitor is re-entrant, so that would not deadlock. But getAlertById is public and virtual, so a subclass that overrides it would suddenly influence which alert gets modified, and each modification would enter the lock twice. A private helper keeps the dispatch as it is today.

Take modifySingleField with a null id. At present the outer if fails, no alert is touched, Exit runs and the method ends silently. With the new body findAlert(null) gives null, the single if fails, and the block ends just as silently. With an id such as "A1" that is in the map, both forms fetch the alert, call replaceField and then fireAlertModified, in that order and with the monitor held throughout.

Take modify with a null message and an error whose id is 5. Today it prints the line about a null oe message and then calls fireServerError with the error's message, all under the lock. That stays, because the error check remains after the if/else and inside the locked block. With a non-null message whose field 49186 is missing, getString presumably returns null, findAlert passes that null back, and nothing is replaced. The error check still follows, so a failure is reported even when the message was applied.

The exceptional path deserves the most care. If replaceField or a listener throws during modifySingleField, the present code skips the first Exit, leaves the flag false, and releases in the finally block while the exception travels on. The lock block releases and lets the exception through in the same way. Listeners are still told while the lock is held. Moving the notification outside might be worth discussing, but it would change the ordering between threads, so I leave it alone.

For the lookups, the scope must not quietly change either. getAll returns the live values view, and the lock covers only obtaining it; returning from inside the block keeps precisely that, and the comment about the view remains accurate. In the two list queries the scan runs under the lock and the finished arrayList is handed back afterwards. For a type with no matching alerts, both forms give an empty list and not null.

The two list queries still share a scan that differs only in its comparison, getAlertOnType().getId() against getType(). I considered folding them together with a predicate, but that would introduce a delegate for two one-line tests, and the existing comment already points from one to the other. With the monitor code gone, each reads at a glance. The public signatures stay put, which matters because several alert classes, among them the log-posting actor, fetch alerts through instance().getAlertById.

A test should pin down behaviour and not structure. It should check that getAlertById gives null for null and for an unknown id, that a modification of a known id reaches a listener once, and that a null or unknown id reaches none. The most valuable case registers a listener that throws from alertModified, expects the exception to reach the caller, and then calls getAlertById from a second thread with a time limit, which proves that the monitor was released. The explanatory comment about the flag in getAlertById has to go along with the flag, since it would otherwise describe something that no longer exists.

@@ -111,27 +111,10 @@
 
 		public virtual Alert getAlertById(string id)
 		{
-			object lockObject;
-			// Exit runs inside the try and then sets flag, so the finally block exits only when an
-			// exception skipped that line; either way the monitor is released exactly once, and
-			// the other locked methods repeat this pattern.
-			System.Threading.Monitor.Enter(lockObject = this.MODIFY_LOCK);
-			bool flag = false;
-			Alert result;
-			try
-			{
-				result = ((id == null) ? null : ((Alert)AlertCollection.alertHash.get(id)));
-				System.Threading.Monitor.Exit(lockObject);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
-			}
-			return result;
+			lock (this.MODIFY_LOCK)
+			{
+				return AlertCollection.findAlert(id);
+			}
 		}
 
 		private NeoPluginNamedList getActionNamedList()
@@ -141,6 +124,15 @@
 				this.actionNamedList = NeoPluginNamedListCollection.getCompleteActionsList(UserData.getMasterUser());
 			}
 			return this.actionNamedList;
+		}
+
+		/// <summary>
+		/// Returns the mapped alert, or null for a null or unknown id; the map itself rejects null
+		/// keys. Takes no lock, so callers must already hold MODIFY_LOCK.
+		/// </summary>
+		private static Alert findAlert(string id)
+		{
+			return (id == null) ? null : ((Alert)AlertCollection.alertHash.get(id));
 		}
 
 		/// <summary>
@@ -276,40 +268,22 @@
 
 		public virtual void modifySingleField(OEField field, string id)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = this.MODIFY_LOCK);
-			bool flag = false;
-			try
+			lock (this.MODIFY_LOCK)
 			{
 				// A null or unknown id is ignored without notice; listeners are notified while the
 				// lock is still held.
-				if (id != null)
-				{
-					Alert alert = (Alert)AlertCollection.alertHash.get(id);
-					if (alert != null)
-					{
-						alert.replaceField(field);
-						this.fireAlertModified(alert);
-					}
-				}
-				System.Threading.Monitor.Exit(lockObject);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					System.Threading.Monitor.Exit(lockObject);
+				Alert alert = AlertCollection.findAlert(id);
+				if (alert != null)
+				{
+					alert.replaceField(field);
+					this.fireAlertModified(alert);
 				}
 			}
 		}
 
 		public virtual void modify(OEMessage message, AlertServerError error)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = this.MODIFY_LOCK);
-			bool flag = false;
-			try
+			lock (this.MODIFY_LOCK)
 			{
 				if (message == null)
 				{
@@ -317,17 +291,13 @@
 				}
 				else
 				{
-					string id;
 					// The target is found by the id in field 49186 of the message; if that id is
 					// missing or unknown, nothing changes.
-					if ((id = message.getString(49186)) != null)
-					{
-						Alert alert = (Alert)AlertCollection.alertHash.get(id);
-						if (alert != null)
-						{
-							alert.replaceMessage(message);
-							this.fireAlertModified(alert);
-						}
+					Alert alert = AlertCollection.findAlert(message.getString(49186));
+					if (alert != null)
+					{
+						alert.replaceMessage(message);
+						this.fireAlertModified(alert);
 					}
 				}
 				// Reported even when the message was applied; as in add and delete, an error id
@@ -335,15 +305,6 @@
 				if (error != null && error.getId() != 0)
 				{
 					this.fireServerError(error.getMessage());
-				}
-				System.Threading.Monitor.Exit(lockObject);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					System.Threading.Monitor.Exit(lockObject);
 				}
 			}
 		}
@@ -377,36 +338,18 @@
 
 		public virtual Collection getAll()
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = this.MODIFY_LOCK);
-			bool flag = false;
-			Collection result;
-			try
+			lock (this.MODIFY_LOCK)
 			{
 				// Returns the map's live values view, not a copy; the lock covers only getting it,
 				// and the view shows later additions and removals.
-				result = AlertCollection.alertHash.values();
-				System.Threading.Monitor.Exit(lockObject);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
-			}
-			return result;
+				return AlertCollection.alertHash.values();
+			}
 		}
 
 		public virtual List getAlertsByAlertOnType(int type)
 		{
 			ArrayList arrayList = new ArrayList();
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = this.MODIFY_LOCK);
-			bool flag = false;
-			List result;
-			try
+			lock (this.MODIFY_LOCK)
 			{
 				// Collects into a new list the alerts whose alert-on type id equals type; with no
 				// match the list is empty, not null.
@@ -420,28 +363,14 @@
 						arrayList.add(alert);
 					}
 				}
-				System.Threading.Monitor.Exit(lockObject);
-				flag = true;
-				result = arrayList;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
-			}
-			return result;
+			}
+			return arrayList;
 		}
 
 		public virtual List getAlertsByType(int type)
 		{
 			ArrayList arrayList = new ArrayList();
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = this.MODIFY_LOCK);
-			bool flag = false;
-			List result;
-			try
+			lock (this.MODIFY_LOCK)
 			{
 				Collection collection = AlertCollection.alertHash.values();
 				Iterator iterator = collection.iterator();
@@ -454,18 +383,8 @@
 						arrayList.add(alert);
 					}
 				}
-				System.Threading.Monitor.Exit(lockObject);
-				flag = true;
-				result = arrayList;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
-			}
-			return result;
+			}
+			return arrayList;
 		}
 
 		public virtual void addAlertListener(AlertListener listener)
